When someone cancels the server add/edit dialog, the code that asked for it hears nothing: a reply is sent only after an OK. A sender that has to continue after the dialog closes, for example to move on to the next prefilled server or to clear a pending state, cannot tell a cancel from a dialog that is still open. Let a view opt in, from its markup, to getting a reply on cancel as well, with an empty response so it cannot be mistaken for a server. Views that do not opt in must keep today's silence on cancel.

The callback does all its work inside one condition: result must be true, args and its Callback must be present, and vm must be a SettingServerDialogViewModel. Only then does it store the created server info in the message's Response and invoke the callback. With result false the condition fails at its first term and the method ends, so the sender is never called back. The header comment states this as the contract: a cancel sends no reply.

That contract suits a sender that only wants to register or update a server, since a cancel means there is nothing to do. It is awkward for a sender with a next step that does not depend on the answer. The dialog can be prefilled with server data, so a sender could reasonably want to offer several servers one after another. If the user cancels one of them, such a sender gets no signal and the sequence simply stops.

Replying on every cancel would be the shortest route, but it changes what existing senders receive. A handler written against the present contract probably uses the Response straight away, because today a reply only comes after an OK, and a null arriving there could fail or register nothing sensible. So the new behaviour has to be chosen explicitly. I make it a boolean dependency property, ReplyOnCancel, with a default of false, shaped like the ServerCollection wrapper beside it. It can then be set or bound in markup where the action is declared, and a declaration that never mentions it behaves as before.

The other candidate is a command that the action executes on cancel. That gives the sender two channels for the outcome of one message, and it would have to match the command to the request it belongs to. Reusing the message's own callback keeps the answer tied to its request, and the sender handles both outcomes in one place. A null Response is enough to separate them, because an OK carries the result of CreateServerInfo, which should never be null; that is worth confirming in the view model, as the whole distinction rests on it.

I restructure the callback so the checks that apply to both outcomes come first: the view model cast, args and args.Callback. If any of them is missing, it returns, which is what the combined condition amounts to now. After that, an OK sets Response to the created server info, a cancel with ReplyOnCancel on sets it to null, and a cancel with it off returns. Both replying branches then reach the single call to args.Callback. CreateServerInfo still runs only on an OK, so a form abandoned half filled is never turned into a server.

Two cases show the difference. With result true and a usable callback, the present lines set Response to the created server info and call back once, and the new lines do the same whatever ReplyOnCancel holds. With result false, the present lines make no call at all. The new lines also make none while ReplyOnCancel is false, but when it is true they call back once with Response equal to null.

Setting null explicitly matters even though a fresh message probably starts with an empty Response. If a sender reuses one message object for several requests, the answer from an earlier OK would still be in it, and a later cancel would look like a second acceptance of the same server. Overwriting the value removes that trap. It does assume that Response accepts null, which is very likely given that it carries an object such as the server info.

The comments need to follow, since the header's flat statement about cancelling is only true for the default afterwards. A test should pin four things: a cancel is silent by default, a cancel with the property on replies exactly once with null, that null replaces a Response left over from before, and an OK delivers the server info under either setting. It should also cover a missing args.Callback with the property on, which must return quietly.

@@ -3,7 +3,8 @@
  * SettingServerMessenger. The message body chooses the form: a ServerInfo is edited, imported
  * server data prefills a new server, and no body gives an empty form. The registered servers are
  * handed to the view model for its duplicate checks. After an OK the reply carries the ServerInfo
- * to register or update; a cancel sends no reply.
+ * to register or update. A cancel sends no reply by default; with ReplyOnCancel set, it sends
+ * one whose Response is null.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// サーバー追加・編集ダイアログを開くアクション
+    /// ReplyOnCancelをtrueにすると、キャンセル時にもResponseをnullにして応答する
     /// </summary>
     public class SettingServerDialogAction : DialogActionBase<SettingServerDialog>
     {
@@ -38,6 +40,25 @@
         }
 
         /// <summary>
+        /// キャンセル時にも応答するかどうかのProperty
+        /// </summary>
+        public static readonly DependencyProperty ReplyOnCancelProperty =
+            DependencyProperty.Register(
+                "ReplyOnCancel",
+                typeof(bool),
+                typeof(SettingServerDialogAction),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// キャンセル時にも応答するかどうか（既定値はfalse）
+        /// </summary>
+        public bool ReplyOnCancel
+        {
+            get { return (bool)GetValue(ReplyOnCancelProperty); }
+            set { SetValue(ReplyOnCancelProperty, value); }
+        }
+
+        /// <summary>
         /// Viewmodelを生成して返す
         /// </summary>
         protected override DialogViewModelBase CreateViewModel(MessageEventArgs args)
@@ -58,11 +79,26 @@
         /// </summary>
         protected override void Callback(DialogViewModelBase vm, MessageEventArgs args, bool result)
         {
-            if (result && args != null && args.Callback != null && vm is SettingServerDialogViewModel)
+            var serverVm = vm as SettingServerDialogViewModel;
+            if (serverVm == null || args == null || args.Callback == null)
             {
-                args.Message.Response = (vm as SettingServerDialogViewModel).CreateServerInfo();
-                args.Callback(args.Message);
+                return;
             }
+
+            if (result)
+            {
+                args.Message.Response = serverVm.CreateServerInfo();
+            }
+            else if (ReplyOnCancel)
+            {
+                // 以前の応答が残っていてもOKと誤認されないように必ずnullにする
+                args.Message.Response = null;
+            }
+            else
+            {
+                return;
+            }
+            args.Callback(args.Message);
         }
     }
 }
